Building the conversational component for an intent that references a data provider fails badly when the provider is misconfigured. A wrong referenced object, an unusable OutputSDT or OutputCollection value, or an input parameter with no type behind it ends in a bare null reference or cast error. An output reference that resolves to nothing is accepted silently.

In each of these cases, construction should stop with an InvalidOperationException whose message says what is wrong. Once the provider is known, the message should name it, and the parameter if one is at fault. Results for well-formed providers must not change.

GetParameters reads everything it needs from the referenced object and assumes each piece is there. It casts ObjectReferenced with as and never looks at the result, reads EntityKey straight off another as cast, unboxes the OutputCollection value with (bool), and asks signatureParameter.Object for its Type. When any of these assumptions fails, the runtime raises a generic exception that says nothing about the provider. Since the method runs from the base constructor, that exception comes out of the construction of the component itself, which makes it harder to connect with a setting in the knowledge base.

The output lookup is worse, because it need not fail at all. The result of Model.Objects.Get goes directly into m_OutputObject. If the referenced structure has been deleted, I expect Get to return null, though that still has to be checked against the library. In that case the method carries on, and the comment beside the lookup says the output object is used later by the variable and template generators. The trouble would then probably surface there, far from its cause.

I want the checks where the values are read, because only there is it known which property or parameter is at fault. Wrapping the whole method in a try and rethrowing would be shorter, but it could only say that something in this provider went wrong, it would miss the null output object, and it would also relabel faults unrelated to configuration. Skipping a bad parameter or falling back to a default collection flag would be worse still, since it would generate a component that does not match the provider.

InvalidOperationException suits all the cases: the response object exists, but its state does not allow generation. Four of the failures concern a known provider, so they share a small private helper that puts the provider name in front of the specific problem. It is static and touches no instance state, so it is safe to call while the base class is still being constructed. The wrong reference has no provider to name, so it gets its own message, which gives the type of the object found or says that there is none.

Take a provider named GetOrders with an input parameter CustomerId whose Object is null. Today the Type access throws a NullReferenceException with no mention of either name. With the new check the message reads "Cannot generate the conversational component for data provider 'GetOrders': the type of its input parameter CustomerId cannot be determined." If CustomerId does have an object of type NUMERIC, the check passes and based is NUMERIC, exactly as before.

For OutputCollection, a boxed true or false still reaches OutputIsCollection unchanged. A null value gives a NullReferenceException today and a string such as "True" gives an InvalidCastException; both now produce the message that the property does not hold a boolean value. I deliberately do not parse the string, because accepting new kinds of value is a different decision from reporting bad ones.

One case I leave alone is a provider that carries no OutputSDT property at all. The new checks only judge a value that is present, and whether a missing property is legitimate probably depends on how the base generators treat an unset output object. Rejecting it here could break intents that work now. The visible difference for callers is therefore the exception type and text in cases that already fail, plus the unresolved output reference, which now stops construction. The component is created with a plain constructor call that passes the response, and that call needs no change.

Tests should pin down each failure separately: a null reference, a reference to some other kind of object, an OutputSDT value of the wrong type, one whose key resolves to nothing, a non-boolean OutputCollection, and an input parameter without an object. Each should assert InvalidOperationException and the relevant name in the message. A further test with a valid provider should confirm that the output object, the collection flag and the input variables come out as they do now.

@@ -26,9 +26,21 @@
         /// Runs from the base constructor through Initialize, so m_Response is already set when the
         /// referenced object is read here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The referenced object is not a data provider, or one of its output properties or input
+        /// parameters cannot be used.
+        /// </exception>
         internal override void GetParameters(out List<string> inVariables, out List<ConversationalComponentVariables> auxVars)
         {
-            var kbDataProvider = m_Response.BotIntent.ObjectReferenced as DataProvider;
+            var objectReferenced = m_Response.BotIntent.ObjectReferenced;
+            var kbDataProvider = objectReferenced as DataProvider;
+            if (kbDataProvider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The intent must reference a data provider, but it references {0}.",
+                    objectReferenced == null ? "no object" : "an object of type " + objectReferenced.GetType().Name));
+            }
+
             inVariables = new List<string>();
             auxVars = new List<ConversationalComponentVariables>();
 
@@ -39,13 +51,27 @@
                     // OutputSDT holds a reference whose EntityKey is resolved through the
                     // provider's model to the output object used later by the variable and
                     // template generators.
-                    var data = ((m_Properties.Value as Jalnora.Elderen.Common.CustomTypes.DataProviderOutputReference).EntityKey);
-                    m_OutputObject = kbDataProvider.Model.Objects.Get(data);
+                    var outputReference = m_Properties.Value as Jalnora.Elderen.Common.CustomTypes.DataProviderOutputReference;
+                    if (outputReference == null)
+                    {
+                        throw InvalidDataProvider(kbDataProvider, "its OutputSDT property does not hold an output reference");
+                    }
+
+                    m_OutputObject = kbDataProvider.Model.Objects.Get(outputReference.EntityKey);
+                    if (m_OutputObject == null)
+                    {
+                        throw InvalidDataProvider(kbDataProvider, string.Format("the output object {0} set in its OutputSDT property is not in the model", outputReference.EntityKey));
+                    }
                 }
                 else if (m_Properties.Name.Equals("OutputCollection"))
                 {
                     // OutputCollection decides whether the base class adds the collection trio of
                     // output variables or a single one.
+                    if (!(m_Properties.Value is bool))
+                    {
+                        throw InvalidDataProvider(kbDataProvider, "its OutputCollection property does not hold a boolean value");
+                    }
+
                     OutputIsCollection = (bool)m_Properties.Value;
                 }
             }
@@ -59,6 +85,11 @@
                     if (signatureParameter.Accessor == Jalnora.Elderen.Common.CustomTypes.RuleDefinition.ParameterAccess.Input)
                     {
                         inVariables.Add(signatureParameter.Name);
+                        if (signatureParameter.Object == null)
+                        {
+                            throw InvalidDataProvider(kbDataProvider, string.Format("the type of its input parameter {0} cannot be determined", signatureParameter.Name));
+                        }
+
                         // based is the parameter's own type name; based2 and based3 switch to
                         // Domain and the domain name when a same-named provider variable is
                         // domain-based, and with several matches the last one wins.
@@ -84,6 +115,14 @@
                     }
                 }
             }
+        }
+
+        // Static because it is used while the base class is still being constructed.
+        private static InvalidOperationException InvalidDataProvider(DataProvider dataProvider, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot generate the conversational component for data provider '{0}': {1}.",
+                dataProvider.Name, problem));
         }
 
         public string GetForm()
